The limit-up monitor treats a stock with no computable limit price as sealed. When the limit price comes back as zero or less, any positive price passes the sealed check. The row then shows "封板中", gets seal money and a seal ratio, and adds to the sealed count in the tab title, even though the sort ranks it last as having no limit. Such rows should be neither sealed nor broken, and should not be counted.

In FillZt each row takes its limit from LimitPriceUp and then decides sealed_ as q.Price >= limitUp - 0.001 and touched as q.High >= limitUp - 0.001. Neither check looks at whether limitUp is usable. ZtRank, which drives the sort, does look: a limit of zero or less returns 3, which the sort comment in FillZt describes as "no limit price". So the program already expects that LimitPriceUp can fail to produce a limit, probably for codes whose board or naming it cannot classify. When that happens, limitUp - 0.001 is negative, and every quote that got past the filter passes both comparisons. That filter requires Valid and PreClose > 0, and such quotes will normally have a positive price.

The result is contradictory. Take PreClose 10.00, Price 10.30, High 10.50, Bid1Vol 2,000, Bid1Price 10.29, and a limit of 0. The row sorts to the bottom as rank 3. Yet sealed_ is true, so it shows "🔴 封板中" in BuyColor, and its seal money is 2,000 × 100 × 10.29 = 2,058,000. Its seal ratio, quality base and seal-cell styling are all computed as for a genuinely sealed stock. The tally loop after the list uses the same two comparisons on its own, so it also adds one to the "封" figure in the tab title.

I want the row rule to match ZtRank. A row with no limit can be neither sealed nor touched. It then falls through to the ChangePct-based status: with +3% it shows "○ 未封板", with seal text "-" and seal ratio 0. Anything above +7% still shows "○ 冲板中", which is only a description of the gain and does not claim a limit. I considered having LimitPriceUp return a sentinel, or filtering these quotes out before sorting. But ZtRank deliberately keeps them as rank 3, so dropping them would change which rows appear. Changing LimitPriceUp would reach beyond this list. Guarding the two booleans with a hasLimit flag is the narrowest change, and it keeps every existing row visible.

The tab-title tally has to change too. It recomputes the limit with LimitPriceUp and repeats the comparisons instead of reusing the row flags. If I fix only the rows, the title would still count no-limit stocks as sealed, and the figures would disagree with what the list shows. I am adding the same guard there: a limit of zero or less skips the row before either comparison. That keeps the comment "the counts reuse the row rules" true. The limit column still prints limitUp as is, and I am leaving that alone so this stays about the seal status.

A test should feed FillZt a quote whose limit resolves to 0 and check three things. Its status cell should read "○ 未封板" (or "○ 冲板中" above +7%). Its seal cell should be "-". The title should report 封0 炸0 for that quote alone. A normal quote at its limit should still show sealed and count once. For a quote whose high touched the limit but whose price sits below it, the result should be "💥 炸板" and one in the 炸 count.

@@ -55,11 +55,15 @@
                     Quote q = up[i];
                     string code = q.MarketCode;
                     double limitUp = LimitPriceUp(code, q.Name, q.PreClose);
+                    // A limit price of zero or less means none could be worked out (ZtRank ranks
+                    // such rows 3). Without a limit, the comparisons below would hold for any
+                    // positive price, so such a row is neither sealed nor touched.
+                    bool hasLimit = limitUp > 0;
                     // The 0.001 tolerance absorbs floating-point error, so a price of 11.00
                     // against a computed limit of 10.9999 still counts. Sealed compares the
                     // current price with the limit; touched compares the day's high with it.
-                    bool sealed_ = q.Price >= limitUp - 0.001;
-                    bool touched = q.High >= limitUp - 0.001;
+                    bool sealed_ = hasLimit && q.Price >= limitUp - 0.001;
+                    bool touched = hasLimit && q.High >= limitUp - 0.001;
 
                     string status;
                     Color stCol;
@@ -187,6 +191,9 @@
             for (int i = 0; i < up.Count; i++)
             {
                 double lu = LimitPriceUp(up[i].MarketCode, up[i].Name, up[i].PreClose);
+                // As in the rows, a stock without a limit price counts as neither sealed nor
+                // broken.
+                if (lu <= 0) continue;
                 if (up[i].Price >= lu - 0.001) sc++;
                 else if (up[i].High >= lu - 0.001) brc++;
             }
